When the update check finds a patch, its dialog opens with no tie to the main window. If the user is working in another program by then, the prompt can land behind the main window, which is blocked and looks frozen.

The prompt should open centred over the main window and stay in front of it whenever that window is on screen. If the main window is hidden or minimized, the prompt should open in the middle of the screen with its own taskbar button. If the main window was disposed during the check, no prompt should appear.

ShowDialogStateMachine awaits the patch check on the UpdateForm and, when GetResult returns true, calls ShowForm(listener). ShowForm takes only the form and calls f.ShowDialog() with no argument. The machine already holds the main form in its Owner field, but uses it only for the data the UpdateForm needs and for the AddStatusLabel handler. Nothing tells Windows Forms which window the dialog belongs to.

With no argument, Windows Forms falls back to the active window of the calling thread. That works when the user is looking at the main window at the moment the check ends. The check is awaited, though, so it can finish later, when the user has moved to another program. Then the thread has no active window and the dialog gets no owner at all. Windows Forms still disables the other windows of the thread while the dialog runs, so the main window stops responding while the reason for it may sit underneath.

The cure is to pass the main form explicitly. An owned window always stays above its owner, so the prompt can no longer disappear behind the window it blocks. I also set StartPosition to CenterParent, because ownership alone settles the stacking order but not the place. This overrides whatever start position UpdateForm picks for itself, which is intended here; whether it sets one still has to be checked, but the result is the same either way.

Passing the main form in every case would be wrong. If it is hidden or minimized, there is no useful rectangle to centre on, and a dialog tied to a window the user cannot see is easy to miss. So CanHostDialog asks for both Visible and a WindowState other than Minimized. When either fails, ShowFormOver centres the dialog on the screen, turns on ShowInTaskbar so that it can be found again, and goes through the plain ShowForm.

I considered restoring the main window first and then always owning the dialog by it. I decide against that, because a user who minimized the program did not ask for the whole window back, only for the news of an update. I also leave ShowForm with its present signature and put the new behaviour in a method beside it. Another part of MainForm could be calling ShowForm with one argument, and such a call should go on doing what it does today.

There is one more state to handle: the main form may be disposed while the check is pending. Today a true result opens the dialog regardless. With an explicit owner this would matter even more, since asking a disposed form for its handle throws. The condition therefore becomes resultAwaiter.GetResult() && !owner.IsDisposed. GetResult stays on the left, so it is always called and a failed check still throws into the catch below, whatever state the owner is in. When the dialog is skipped for this reason, control still reaches the line that detaches AddStatusLabel.

Take a main window at left 100, top 100, sized 800 by 600, a dialog of 400 by 300, and a check that returns true while another program is in front. Under the present lines ShowDialog() gets no owner, and the place depends on the dialog's own settings. Under the new lines CanHostDialog returns true, the main form is passed as owner, and CenterParent puts the dialog at left 300, top 250, above the main window.

Now take the same result with the main window minimized. Today the call is again a bare ShowDialog(), with no taskbar button requested by this code. Under the new lines WindowState is Minimized, so CanHostDialog returns false, StartPosition becomes CenterScreen, ShowInTaskbar becomes true, and ShowForm runs as before. In that branch Windows Forms may still pick another active window of the thread as owner, which is harmless, because such a window is in use at that moment.

Several comments state the old rule and have to follow. The file header says the form is shown only when the check yields true, the summary on ShowForm says that the check result alone decides, and the summary on MoveNext promises that a synchronous true opens the dialog in the first call. Each now needs the condition about the owner. The comment above the unsubscribe speaks of a false result only, while a skipped dialog now has two possible causes.

A test should pin down the choice of branch: a visible form in the normal or maximized state can host the dialog, a hidden or minimized one cannot. It should also confirm that a disposed owner together with a true result opens nothing and finishes normally, and that a failing check still surfaces its exception. The structs are private to MainForm, so such tests probably need reflection or a manual run. The stacking order is best checked by hand, by switching to another program before the check ends.

@@ -2,7 +2,8 @@
  * Wraps Windows Forms control creation and property changes in small static helpers, and defines a
  * tree node that carries an event value plus three async state machines. ShowDialogStateMachine
  * builds an UpdateForm from the owner's settings, client and token store, awaits its patch check,
- * and shows the form modally only when the check yields true. AwaitTaskStateMachine awaits the
+ * and shows the form modally only when the check yields true and the owner is not disposed: over the
+ * owner's window while that is on screen, on its own otherwise. AwaitTaskStateMachine awaits the
  * owner's source.StartAsync and passes completion or failure to its builder. Each machine records
  * its position in State: 0 while suspended at an await, -1 after resuming, and -2 once finished.
  * The Suspend/Begin helpers and their Resume/End counterparts bracket property changes so layout
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Supplies settings, streamerBotClient and tokenStore for the UpdateForm and the
-        /// AddStatusLabel handler.
+        /// AddStatusLabel handler. Its window also hosts the dialog while it is on screen.
         /// </summary>
         public MainForm Owner;
 
@@ -87,8 +88,8 @@
 
         /// <summary>
         /// Called once to start and again when CheckForPatches completes; if the check finishes
-        /// synchronously with true, the dialog opens within this first call and the machine never
-        /// suspends.
+        /// synchronously with true and the owner is not disposed, the dialog opens within this
+        /// first call and the machine never suspends.
         /// </summary>
         void IAsyncStateMachine.MoveNext()
         {
@@ -126,14 +127,15 @@
                     State = (num = -1);
                 }
                 // GetResult rethrows any exception from the check into the catch below; false
-                // skips the dialog and goes straight to unsubscribing.
-                if (resultAwaiter.GetResult())
+                // skips the dialog and goes straight to unsubscribing. An owner disposed while
+                // the check was pending skips it too, as no window is left to prompt for.
+                if (resultAwaiter.GetResult() && !owner.IsDisposed)
                 {
-                    // ShowDialog is modal, so execution stays here until the user closes the
+                    // The dialog is modal, so execution stays here until the user closes the
                     // update form.
-                    ShowForm(listener);
+                    ShowFormOver(listener, owner);
                 }
-                // Unsubscribing after the dialog closes, or after a false result, stops later
+                // Unsubscribing after the dialog closes, or after it was skipped, stops later
                 // UpdateChannelChanged events from reaching the owner.
                 listener.UpdateChannelChanged -= owner.AddStatusLabel;
             }
@@ -157,8 +159,34 @@
         }
 
         /// <summary>
-        /// The DialogResult is returned but MoveNext ignores it; only the check result decides
-        /// whether the form is shown.
+        /// Shows f centred over owner and always in front of it. When owner is hidden or minimized
+        /// there is nothing to centre on, so f opens in the middle of the screen instead, with a
+        /// taskbar button so the user can find it again.
+        /// </summary>
+        internal static DialogResult ShowFormOver(Form f, Form owner)
+        {
+            if (CanHostDialog(owner))
+            {
+                f.StartPosition = FormStartPosition.CenterParent;
+                return f.ShowDialog(owner);
+            }
+            f.StartPosition = FormStartPosition.CenterScreen;
+            f.ShowInTaskbar = true;
+            return ShowForm(f);
+        }
+
+        /// <summary>
+        /// A minimized form still reports Visible as true, so WindowState is checked as well.
+        /// </summary>
+        internal static bool CanHostDialog(Form owner)
+        {
+            return owner.Visible && owner.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Names no owner, so Windows Forms uses the thread's active window if there is one. The
+        /// DialogResult is returned but MoveNext ignores it; only the check result and the state of
+        /// the owner decide whether the form is shown.
         /// </summary>
         internal static DialogResult ShowForm(Form f)
         {
